A submission can follow an earlier one, but the submission data objects cannot say what differs between the two. Callers must compare entries by hand, and the existing entry comparer treats two entries for the same field as equal even when their values differ.

We want to ask a submission, including the one used for the update-status step, which fields were added, removed or given another value since an earlier submission. For full submissions we also want to know which script-changed choices differ. Blank and missing values count as the same. The comparison should stay fast on large forms, and existing equality results must not change.

SubmissionDataSet holds the entries in AttributeDataSet and the script-changed choices in ChoiceDataSet, but it offers only the properties themselves. ProcessSubmission carries its own SubmissionAttributeData array and is in the same position. Anyone who wants to know what a person changed between two submissions has to line up the arrays and decide what makes two entries "the same field". That decision belongs next to the data, because the rule for it already exists in SubmissionAttributeDataComparer.

The comparer looks like the answer at first sight, but it is only half of one. Its Equals compares AttributeId, MemberPath, Type, RepeatId and MemberId, and it leaves out Value. Take an entry with AttributeId 7, MemberPath "Amount", Type "text", RepeatId 0 and a null MemberId, with Value "100" in the earlier submission and "120" in the later one. Equals returns true for this pair, so a LINQ Except with this comparer yields nothing, although the amount has changed.

I could add Value to Equals, but that would be the wrong fix. Any caller that uses the comparer to recognise a field would get a different answer, and a changed value would look like one removed field and one unrelated new field. The comparer answers the question of identity well, so I keep its result and ask about the value separately. The comment above the return statement talks about products' properties, which tells the reader nothing. It should say that Value is left out on purpose, because the new feature depends on that.

The result needs both sides of each difference. I describe a change by a Previous entry and a Current entry, where a null Previous means added and a null Current means removed. A separate enum for the kind of change would repeat what the two references already say, and the two could then disagree. Keeping the whole entries also lets a caller read FieldLabel or MemberPath without another lookup. With the "Amount" entry above, the result is one change whose Previous has "100" and whose Current has "120".

Pairing the entries is the part that needs care. I group the earlier entries by the comparer, keep a queue for each group, and let each current entry take the next one from its queue. A dictionary with one entry per field would be shorter, but it would either throw on a duplicate or silently lose one. MemberId carries no DataMember attribute, so it is probably absent after data contract serialization, and two entries that were distinct before could then compare as equal. If the earlier data has "a" and "b" under one identity and the current data has only "a", the queue pairs the two "a" entries and reports "b" as removed.

This pairing relies on hashing, and the present GetHashCode works against it. It returns base.GetHashCode(), which is the hash of the comparer object and does not depend on obj at all. Every entry therefore lands in the same bucket. That is correct but turns each lookup into a linear scan, so comparing two forms with 1,000 distinct fields each could take on the order of a million Equals calls in the worst case.

I therefore compute the hash from the same five members that Equals reads. An anonymous type does this in one statement and copes with a null MemberPath, Type or MemberId, at the price of a small allocation per call. Value must stay out of the hash: with it, "100" and "120" would usually get different hashes and the dictionary would miss a pair that Equals accepts. A null obj gets 0, since today a null argument does not throw. Distinct or a set built on this comparer accepts the same entries as before, because Equals alone decides. The one behavioural difference is that an entry whose identity members are modified while it sits in a hash table can no longer be found reliably. I doubt that anything does this, but it should be checked.

For values I treat null and an empty string as the same, because both mean a blank field. A field that goes from null to "" gives no change, while a field that goes from "" to "x" gives one. Otherwise the comparison is exact and case-sensitive, with no trimming, so "Yes" and "yes" differ. Interpreting numbers or dates according to Type would need rules that these classes do not hold. An entry that exists on one side only is always reported, even when it is blank, since a new empty row is still a new row.

Choices need a simpler approach, because ChoiceDataSet is already keyed by string. I take the union of the keys from both dictionaries and report those whose Choices text differs. A missing key, a null entry, null Choices and empty Choices all count as no choices. This matches the routing XML generator, which writes the choice attribute only when Choices is not null or empty. If key "k1" holds "A;B" in the earlier data and "A;B;C" in the later data, "k1" is reported. The keys are enough, because the caller holds both dictionaries and can look up the details.

A missing array must not be an error either. ChoiceDataSet is declared with EmitDefaultValue = false, so it can simply be null after a round trip, and AttributeDataSet can probably be null in the same way. I treat a null collection as empty and skip null entries in the arrays. A null earlier submission works by the same rule: every entry counts as added, which is the natural answer for a first submission.

Nothing in the stored or transmitted form should move. The existing types gain only methods, so there is no new data member on them, and code that builds a SubmissionDataSet or sets Type on an entry compiles as before. I put the pairing in one shared place, so that SubmissionDataSet and ProcessSubmission cannot drift apart. Finding the earlier submission stays with the caller, because these objects have no access to storage.

Tests should pin down the "100" to "120" case, an added entry, a removed entry, and null against "" giving no change. They should also cover two entries with the same identity, a null earlier submission, and an entry whose Type differs, which must appear as one added and one removed entry because Type is part of the identity. For the comparer, a test should check that entries differing only in Value still compare as equal and share a hash code. For choices, a changed text and a key present on one side only are the cases that matter.

@@ -15,6 +15,16 @@
         public SubmissionAttributeData[] AttributeDataSet { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<string, SubmissionChoiceData> ChoiceDataSet { get; set; }
+
+        //what differs from an earlier submission; without an earlier one every entry counts as added
+        public SubmissionChanges GetChangesSince(SubmissionDataSet previous)
+        {
+            return new SubmissionChanges
+            {
+                Attributes = SubmissionAttributeChange.Compare(previous?.AttributeDataSet, AttributeDataSet),
+                ChoiceKeys = SubmissionChoiceData.GetChangedKeys(previous?.ChoiceDataSet, ChoiceDataSet)
+            };
+        }
     }
 
     [Serializable]
@@ -65,6 +75,12 @@
         public Nullable<int> MemberId { get; set; }
 
         public string FieldLabel { get; set; }
+
+        //null and an empty string both mean a blank field
+        public bool HasSameValue(SubmissionAttributeData other)
+        {
+            return (Value ?? string.Empty) == (other?.Value ?? string.Empty);
+        }
     }
 
     [Serializable]
@@ -79,6 +95,56 @@
         public string Choices { get; set; }
         [DataMember]
         public string Type { get; set; }
+
+        //keys whose choices differ; a missing entry and empty choices count as the same
+        public static List<string> GetChangedKeys(Dictionary<string, SubmissionChoiceData> previous, Dictionary<string, SubmissionChoiceData> current)
+        {
+            var before = previous ?? new Dictionary<string, SubmissionChoiceData>();
+            var after = current ?? new Dictionary<string, SubmissionChoiceData>();
+            return after.Keys.Union(before.Keys)
+                .Where(key => GetChoices(before, key) != GetChoices(after, key))
+                .ToList();
+        }
+
+        private static string GetChoices(Dictionary<string, SubmissionChoiceData> dataSet, string key)
+        {
+            SubmissionChoiceData data;
+            return dataSet.TryGetValue(key, out data) ? (data?.Choices ?? string.Empty) : string.Empty;
+        }
+    }
+
+    public class SubmissionChanges //differences between two submissions
+    {
+        public List<SubmissionAttributeChange> Attributes { get; set; }
+        public List<string> ChoiceKeys { get; set; } //keys of ChoiceDataSet whose choices differ
+    }
+
+    public class SubmissionAttributeChange
+    {
+        public SubmissionAttributeData Previous { get; set; } //null when the entry was added
+        public SubmissionAttributeData Current { get; set; } //null when the entry was removed
+
+        public static List<SubmissionAttributeChange> Compare(SubmissionAttributeData[] previous, SubmissionAttributeData[] current)
+        {
+            var comparer = new SubmissionAttributeDataComparer();
+            var changes = new List<SubmissionAttributeChange>();
+            //several entries for the same field are paired in the order they come
+            var unmatched = (previous ?? new SubmissionAttributeData[0]).Where(a => a != null)
+                .GroupBy(a => a, comparer)
+                .ToDictionary(g => g.Key, g => new Queue<SubmissionAttributeData>(g), comparer);
+
+            foreach (var entry in (current ?? new SubmissionAttributeData[0]).Where(a => a != null))
+            {
+                Queue<SubmissionAttributeData> earlier;
+                var match = unmatched.TryGetValue(entry, out earlier) && earlier.Count > 0 ? earlier.Dequeue() : null;
+                if (match == null || !entry.HasSameValue(match))
+                    changes.Add(new SubmissionAttributeChange { Previous = match, Current = entry });
+            }
+
+            changes.AddRange(unmatched.Values.SelectMany(q => q)
+                .Select(a => new SubmissionAttributeChange { Previous = a }));
+            return changes;
+        }
     }
 
     public class SubmissionAttributeDataComparer : IEqualityComparer<SubmissionAttributeData>
@@ -93,14 +159,16 @@
             //Check whether any of the compared objects is null.
             if (x == null || y == null) return false;
 
-            //Check whether the products' properties are equal.
+            //Check whether both entries belong to the same field. Value is left out on purpose, see HasSameValue.
             return x.AttributeId == y.AttributeId && x.MemberPath == y.MemberPath
                 && x.Type == y.Type && x.RepeatId == y.RepeatId && x.MemberId == y.MemberId;
         }
 
         public int GetHashCode(SubmissionAttributeData obj)
         {
-            return base.GetHashCode();
+            if (obj == null) return 0;
+            //Must use the same properties as Equals.
+            return new { obj.AttributeId, obj.MemberPath, obj.Type, obj.RepeatId, obj.MemberId }.GetHashCode();
         }
 
     }
@@ -113,5 +181,10 @@
         public SubmissionAttributeData[] SubmissionAttributeData { get; set; }
         [DataMember]
         public ExternalSubmitter Submitter { get; set; }
+
+        public List<SubmissionAttributeChange> GetAttributeChangesSince(ProcessSubmission previous)
+        {
+            return SubmissionAttributeChange.Compare(previous?.SubmissionAttributeData, SubmissionAttributeData);
+        }
     }
 }
